F5_Kl_OBSZARU runs a step with a single row, but its code reads as if much more could happen. RowLoadData contains an Escape check that never takes effect, a failure path that cannot be reached, and the same clean-up repeated at each exit. The null handling for the two child programs is written out three times, and the FK-SLDU work sits inside one large condition. Please simplify this so that a maintainer can see at once when the row is loaded and what happens to the children. Behaviour and all public members must stay as they are.

The part of this class that misleads most is RowLoadData. It declares eventAbort as true and then assigns eventAbort || PoolEscKey() to it. The left operand is already true, so the operator short-circuits, the keyboard is never polled and eventAbort stays true. The inner test on eventAbort therefore always succeeds whenever it is reached. The only condition that decides anything at that point is whether CurrentDataRow differs from -1.

The second half of the method has a similar problem. It stores the result of DataInitialize in retCode and branches on it, but DataInitialize contains nothing except return true. The else branch, which resets the dirty flag and returns false, can never run. A reader has to look up DataInitialize to find that out, and until then has to assume that loading a row can fail.

Without those two dead decisions, the method has one rule. If CurrentDataRow is -1, it records RowNumber, calls ResetDirty and returns true. Otherwise it returns false and leaves the row and the dirty flag alone. In both cases DisableKeys is true while the method works and false when it returns. I want the code to state exactly that, so I compute one boolean, rowAvailable, from CurrentDataRow == -1, do the loading under it, and finish through a single exit that sets DisableKeys to false and returns the boolean.

Two calls show that the results match. With CurrentDataRow at -1, RowLoadData(0) currently skips the abort block, gets true from DataInitialize, sets CurrentDataRow to 0, resets the dirty flag and returns true. Under the new lines rowAvailable is true, CurrentDataRow becomes 0, ResetDirty runs and the result is true. Next, RowLoadData(1) finds CurrentDataRow at 0. Today it enters the abort block, sets DisableKeys to false and returns false. In the new form rowAvailable is false, the loading block is skipped, DisableKeys becomes false and the result is false. CurrentDataRow stays 0 both times.

The tempting alternative is to make the Escape check work, for instance by starting eventAbort at false. I decide against it, because that would change behaviour. A second call with no Escape pressed would then fall through, load row 1 and return true, so a step that has one row would repeat. The polling call has no effect today, so removing it keeps the behaviour, whereas enabling it would not. The explanatory comment about short-circuiting goes with the code it explains, and a shorter one states the single-row rule with the same RowNumber 1 example.

DataInitialize can go completely. It is private, so no other class can call it by name, and its only use is the assignment to retCode that disappears. Keeping it as a hook would preserve the false impression that loading may fail. RowLoadData itself stays public and virtual with the same signature, because a derived class may override it and the code that drives the rows relies on its return value.

The second source of noise is the handling of the two children, TaskSET_1 and ProgGrupy_Zdarzen_F5. Terminate, CloseForm and ProcessKeys each spell out the same two null checks around one call per child. That makes six blocks of four lines to express six calls. The null checks are needed, because RowInitialize creates the children only when the symbol is FK-SLDU, but the braces hide how alike the three methods are.

I use the null-conditional operator for these calls. It skips the call when the field is null and otherwise makes the same call on the same object, and the order stays TaskSET_1 first, then ProgGrupy_Zdarzen_F5. In ProcessKeys the child results are ignored today and remain ignored, since each call is a plain statement and the method still returns false. The operator needs a C# 6 or later compiler, which the project probably already uses, but that should be checked before the change is merged.

A shared helper that walks over the children would be the other way to remove the repetition. The fields have two different types, SET_1 and IGrupy_Zdarzen_F5, and I do not want to assume that they share a base type offering Terminate, CloseForm and ProcessKeys. A helper would therefore need one delegate per child for each operation, which is longer than the two direct calls it replaces. Terminate also keeps its call to CloseForm after both children have been terminated, so the children are still closed after that point, and the comment still says so.

RowInitialize puts all of its work inside the FK-SLDU condition. I turn that condition into an early return, so the sequence below it reads at one level: seed the symbol from the area key, run the event-group program, take the returned symbol, write it to the parent, then start SET_1. Every statement keeps its place. The order matters, because SET_1 reads v_POM_Grupa_zdarzen.Symb_GRZ through its parent when it builds its query bounds, so the returned symbol has to be there before SET_1 runs.

For that method, take a P_Symbol of "FK-SLDU". Today the condition holds and both children are created and run; with the inverted test the return is skipped and the same statements execute. With a P_Symbol of "ABC", the present code passes over the block and creates nothing, and the new code returns immediately, so both fields keep whatever they held before. I also keep the round trip through Symb_GRZ before v_Klucz_obszaru is assigned. Assigning the child's value directly would look shorter, but the Symb_GRZ property may adjust what is stored in it.

The constructors carry a small repetition of the same kind, since each of them calls RegisterFields. I let the parameterless constructor delegate to the other one with null. I choose this direction on purpose: the constructor that takes parentControl assigns parent before it registers the fields, and registration may look at the instance. Delegating the other way round would register first and assign parent afterwards. For the parameterless case parent simply ends up null, and the F4F5 code that goes through Provide still gets an instance with its parent set.

Tests should pin down the row rule first. Starting from CurrentDataRow -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, and RowLoadData(1) then returns false and leaves it at 0. DisableKeys is false after each call. A further check should set the dirty flag between the two calls and confirm that the second call does not clear it, because that is the easiest detail to lose when the exits are merged.

The child handling deserves two cases. On a fresh instance, where both children are null, Terminate, CloseForm and ProcessKeys should complete without an exception, and ProcessKeys should return false. With an FK-SLDU symbol, both children should receive Terminate and then CloseForm, with TaskSET_1 first each time, and the parent's v_Klucz_obszaru should already hold the returned symbol when SET_1 starts. Together these cases cover every decision that remains after the simplification.

@@ -60,14 +60,15 @@
 	
 
 	// Class constructor
-	public F5_Kl_OBSZARU()
+	public F5_Kl_OBSZARU() : this(null)
 	{
-		RegisterFields();
 	}
 
 	// Class constructor
 	public F5_Kl_OBSZARU(F4F5 parentControl)
 	{
+		// Both constructors register the fields here, after parent has been assigned. The
+		// parameterless one passes null.
 		parent = parentControl;
 		RegisterFields();
 	}
@@ -99,20 +100,22 @@
 	{
 		
 		// Math
-		if (Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Symbol), "FK-SLDU"))
+		if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Symbol), "FK-SLDU"))
 		{
-			// Seeds the lookup with the part of the parent's area key that SSubstring(…, 1, 3)
-			// returns; the child program then replaces it with the symbol it returns.
-			v_POM_Grupa_zdarzen.Symb_GRZ = Strings.SSubstring(parent.v_Klucz_obszaru, 1, 3);
-			ProgGrupy_Zdarzen_F5 = ClassRepository.Repository.Provide<IGrupy_Zdarzen_F5>(this);
-			ProgGrupy_Zdarzen_F5.Run(v_POM_Grupa_zdarzen.Symb_GRZ);
-			v_POM_Grupa_zdarzen.Symb_GRZ = ProgGrupy_Zdarzen_F5.RET_Symbol_GRZ.Symb_GRZ;
-			// The returned symbol overwrites the parent's area key, and this happens before SET_1
-			// is started.
-			parent.v_Klucz_obszaru = v_POM_Grupa_zdarzen.Symb_GRZ;
-			TaskSET_1 = SET_1.Provide(this);
-			TaskSET_1.Run();
+			return;
 		}
+
+		// Seeds the lookup with the part of the parent's area key that SSubstring(…, 1, 3)
+		// returns; the child program then replaces it with the symbol it returns.
+		v_POM_Grupa_zdarzen.Symb_GRZ = Strings.SSubstring(parent.v_Klucz_obszaru, 1, 3);
+		ProgGrupy_Zdarzen_F5 = ClassRepository.Repository.Provide<IGrupy_Zdarzen_F5>(this);
+		ProgGrupy_Zdarzen_F5.Run(v_POM_Grupa_zdarzen.Symb_GRZ);
+		v_POM_Grupa_zdarzen.Symb_GRZ = ProgGrupy_Zdarzen_F5.RET_Symbol_GRZ.Symb_GRZ;
+		// The returned symbol overwrites the parent's area key, and this happens before SET_1
+		// is started.
+		parent.v_Klucz_obszaru = v_POM_Grupa_zdarzen.Symb_GRZ;
+		TaskSET_1 = SET_1.Provide(this);
+		TaskSET_1.Run();
 	}
 
 	// Run component
@@ -139,30 +142,18 @@
 	// Terminate component
 	public virtual void Terminate()
 	{
-		// Null-checked because RowInitialize creates the children only on the FK-SLDU branch.
+		// RowInitialize creates the children only for the symbol FK-SLDU, so either may be null.
 		// CloseForm then closes them a second time.
-		if (TaskSET_1 != null)
-		{
-			TaskSET_1.Terminate();
-		}
-		if (ProgGrupy_Zdarzen_F5 != null)
-		{
-			ProgGrupy_Zdarzen_F5.Terminate();
-		}
+		TaskSET_1?.Terminate();
+		ProgGrupy_Zdarzen_F5?.Terminate();
 		CloseForm();
 	}
 	
 	// Close window
 	public virtual void CloseForm()
 	{
-		if (TaskSET_1 != null)
-		{
-			TaskSET_1.CloseForm();
-		}
-		if (ProgGrupy_Zdarzen_F5 != null)
-		{
-			ProgGrupy_Zdarzen_F5.CloseForm();
-		}
+		TaskSET_1?.CloseForm();
+		ProgGrupy_Zdarzen_F5?.CloseForm();
 	}
 	
 	// Get data values from external parent
@@ -170,54 +161,24 @@
 	{
 		executionControl.DisableKeys = true;
 
-		bool retCode;
-		bool eventAbort = true;
-		// eventAbort starts true, so the || short-circuits, PoolEscKey is not evaluated and
-		// eventAbort stays true. Any call after CurrentDataRow has been set returns false. For
-		// example, RowNumber 1 finds CurrentDataRow 0, which row 0 set, and this ends Run's loop.
-		eventAbort = eventAbort || KMPRuntime.Lang.Keyboard.PoolEscKey();
-		
-		if (executionControl.CurrentDataRow != -1)
+		// The step has a single row, which is available only while CurrentDataRow is still -1.
+		// Any later call returns false. For example, RowNumber 1 finds CurrentDataRow 0, which
+		// row 0 set, and this ends Run's loop.
+		bool rowAvailable = executionControl.CurrentDataRow == -1;
+		if (rowAvailable)
 		{
-			if (eventAbort)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
 		}
 
-		retCode = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if(retCode)
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			// Reset dirty flag
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-	// Load linked data to variables	
-	private bool DataInitialize(int RowNumber)
-	{
-		return true;
+		executionControl.DisableKeys = false;
+		return rowAvailable;
 	}
 	// Process keys and pass to links
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
-		if (TaskSET_1 != null)
-		{
-			TaskSET_1.ProcessKeys(sendKeyBack);
-		}
-		if (ProgGrupy_Zdarzen_F5 != null)
-		{
-			ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
-		}
+		TaskSET_1?.ProcessKeys(sendKeyBack);
+		ProgGrupy_Zdarzen_F5?.ProcessKeys(sendKeyBack);
 		// Child results are ignored, and this step returns false whatever the children do.
 		return false;
 	}
